The audit output tests can only build an audit with exactly two compressors, so nothing checks what happens with one, three or a full set of six. Totals, summaries, shifts and the flow file's columns all depend on that number, and a mistake that only shows beyond the second machine passes unnoticed. Let test audits hold any number of compressors, each with its own power and pressure readings. Add hand-calculated coverage for three machines, and check the .dat files for one and for six. Existing two-compressor audits and their checks must keep working as written.

The limit sits in how test audits are made. MakeAudit takes two compressors, a and b, followed by four functions giving their power and pressure by sample number. It puts exactly those two into audit.Compressors and exactly those four functions into the values array. However general the code under test may be, no test written against this helper can feed it a third machine, or only one.

That matters because most of what the audit output reports is a combination over compressors. With two machines, code that sums or averages only the first two, or that takes the second column as the last, gives the right answer. The flow file is the plainest case: the present check expects 15,506.62,407.33,0,0,0,0 for the first sample, so four of the six flow columns are only ever seen as zero padding.

I add a second MakeAudit that takes one group per compressor: the compressor, its power function and its pressure function. As a params array it accepts a single group, three written inline, or an array built in a loop. Keeping the three things together also removes a trap in the present signature, where the functions follow both compressors and are matched to them by position alone. The file already uses tuple literals in its assertions, so a named tuple fits and needs no new class.

The other obvious way is to append an optional third compressor with two more optional functions. That lifts the ceiling by one, leaves null cases inside the helper, and still cannot express a single machine or six. Two parallel arrays, one of compressors and one of functions, would cover every count but keep the matching by position that I want to be rid of.

The two-compressor form stays with its present parameters and hands its arguments over as two groups. Another test class already creates an AuditGraph and calls Compressor, so I leave that surface alone; whether anything outside this class calls MakeAudit still has to be checked, and keeping the old form makes the answer harmless. The two overloads cannot be confused: the old one needs nine arguments, and the new one will not accept a bare AuditCompressor where it expects a group.

Inside the helper only two expressions change. The compressor list becomes the first element of each group, and the values become power then pressure for each group in turn. For two groups that gives powerA, pressureA, powerB, pressureB, which is exactly the order of the array today. The order matters because the channels are made per compressor in the same sequence, so for a third machine its power function lands at index 4 and its pressure function at index 5.

Reading back the compressor points spells out the store type, the data file and both ids in each of two long lines. With more machines that grows by a line each, so I put the read into AuditGraph as CompressorPoints, taking the audit and the compressor's position. The existing test reads the same two files through it, and its assertions on those points are untouched.

For the three-machine case I want every span to have a different set of machines running, and averages that end exactly. A runs for all 720 samples at 74.6 kW and 100 psig, B for the first 540 at 67.14 kW and 90 psig, and C for the first 180 at 59.68 kW and 80 psig. Running power is then 201.42, 141.74 and 74.6 kW over a quarter, a half and a quarter of the log, which averages 139.875 kW. Running pressure is 90, 95 and 100 psig, which averages 95. If C were dropped, the first span would read 141.74 kW at 95 psig and the test would fail at sample 0.

Flows follow the pressure correction the first test already relies on, 0.0005 per psi below the rated 100. A gives 450 acfm, B 300 × 1.005 = 301.5 and C 200 × 1.01 = 202, all multiplied by SeaLevelScfmPerAcfm, since the site in the helper stays at elevation 0, 68 degrees and no humidity. The first flow line is therefore 15,455.96,305.49,204.68,0,0,0 and the first demand line is 15,966.13,90.0,0,0,0,0. The capacities are unequal on purpose, so a swapped column shows up as a wrong number.

Costs use the rates the helper already sets, 0.1 per kWh and 10 per kW. Demand is 10 × 201.42 × 12 = 24170.4. Energy is 65349.6 for A, 44110.98 for B at three quarters of the year and 13069.92 for C at one quarter, together 122530.5. The sample count is worth checking as well: six channels of 720 samples, where two compressors can only ever show four.

Shifts need a machine that runs in only part of one shift. The log starts at 14:00 and, as the first test has it, the second shift begins at sample 360, so C runs for half of Shift 1 and not at all in Shift 2. Each sample stands for 8760 / 720 hours, so C gets 2190 hours, a cost of 13069.92, full capacity and half run time in the first, and zero hours in the second. System power averages 171.58 kW in Shift 1 and 108.17 kW in Shift 2. Five shifts times three machines gives 15 compressor shifts.

The ends of the column range get a theory rather than two copies of the long test. Each case makes identical 100 acfm machines at 100 psig that run for the first 360 samples and are then off. One machine gives 15,101.32,0,0,0,0,0, and six fill the line with 101.32 and leave no padding. The demand line shows 101.32 and 607.95 respectively, both at 100.0 psig. Column order is not visible when all the values are equal, but the three-machine test pins that.

I stop at six. What the writer should do with a seventh compressor is a product decision that the present checks do not settle, and a test that guessed it would only record my assumption. The helper itself does not prevent such an audit, so a case can be added once the rule is known.

One comment needs sharpening along the way. The present test describes its flow file as six columns, two padded, while the expected line shows two used and four zeros. With tests that now use one, three and six columns, that wording would mislead, so it says two used and four zeros. The expected strings beneath it do not move.

@@ -70,8 +70,8 @@
             }
 
             // Compressor points
-            var pointsA = graph.Store<IList<AuditOutputCompressorPoint>>().ReadData(new AuditCompressorPointsDataFile(audit.Id, audit.Compressors[0].Id));
-            var pointsB = graph.Store<IList<AuditOutputCompressorPoint>>().ReadData(new AuditCompressorPointsDataFile(audit.Id, audit.Compressors[1].Id));
+            var pointsA = graph.CompressorPoints(audit, 0);
+            var pointsB = graph.CompressorPoints(audit, 1);
             Assert.Equal((true, 74.6m), (pointsA[0].IsCompressorRunning, pointsA[0].PackageKilowatts));
             Assert.Equal(scfmA, pointsA[0].Scfm, 8);
             Assert.Equal((true, 0m, 22.38m), (pointsA[400].IsCompressorRunning, pointsA[400].Scfm, pointsA[400].PackageKilowatts));
@@ -143,7 +143,7 @@
             Assert.Equal((2920m, 1m), (Math.Round(b2.AnnualHours, 10), b2.PercentCapacity));
             Assert.Equal(2m / 3, b2.PercentRunTime, 10);
 
-            // The .dat files: six flow columns (two padded), then the demand file's running
+            // The .dat files: six flow columns (two used, four zeros), then the demand file's running
             // averages of flow and pressure.
             var flowFile = File.ReadAllLines(Path.Combine(_folder, "AirSuiteFlow.dat"));
             Assert.Equal(("5,2024,1,1400,0,10,8,8,0,0,0,0", "15,506.62,407.33,0,0,0,0", "15,0,0,0,0,0,0", 721),
@@ -159,6 +159,92 @@
             Assert.Equal((10, "900-1000", 50m, 100m), (flowBars.Count, flowBars[9].ConciseCategoryLabel, flowBars[9].Percent, Math.Round(flowBars[9].Cumulative, 10)));
             Assert.Equal((19, "90-95"), (pressureBars.Count, pressureBars[18].ConciseCategoryLabel));
             Assert.Equal(600m / 720 * 100, pressureBars[18].Percent, 10);
+        }
+
+        [Fact]
+        public async Task ThreeCompressors_AllReachPointsSummariesShiftsAndFiles()
+        {
+            // Monday 14:00, 720 samples of 10 s, kW loggers, every compressor loaded while it runs:
+            //   A 0-719, 74.6 kW (100 hp) at 100 psig: 450 acfm, no pressure correction;
+            //   B 0-539, 67.14 kW (90 hp) at 90 psig: 300 × (1 + 0.0005 × 10) = 301.5 acfm;
+            //   C 0-179, 59.68 kW (80 hp) at 80 psig: 200 × (1 + 0.0005 × 20) = 202 acfm.
+            var scfmA = 450m * SeaLevelScfmPerAcfm;
+            var scfmB = 301.5m * SeaLevelScfmPerAcfm;
+            var scfmC = 202m * SeaLevelScfmPerAcfm;
+            var graph = new AuditGraph();
+            var audit = graph.MakeAudit(new DateTime(2024, 1, 1, 14, 0, 0), 10, 720,
+                (Compressor("A", 0, "Load/Unload", 450m), i => 74.6m, i => 100m),
+                (Compressor("B", 1, "Load/Unload", 300m), i => i < 540 ? 67.14m : 0m, i => 90m),
+                (Compressor("C", 2, "Load/Unload", 200m), i => i < 180 ? 59.68m : 0m, i => 80m));
+
+            using (var factory = graph.Container.Resolve<IAuditOutputFactory>())
+            {
+                await factory.BuildOutputAsync(audit, "Project", "Customer", _folder);
+            }
+
+            var pointsC = graph.CompressorPoints(audit, 2);
+            Assert.Equal((true, 59.68m, 80m), (pointsC[0].IsCompressorRunning, pointsC[0].PackageKilowatts, pointsC[0].Pressure));
+            Assert.Equal(scfmC, pointsC[0].Scfm, 8);
+            Assert.Equal((false, 0m), (pointsC[180].IsCompressorRunning, pointsC[180].Scfm));
+
+            // System points: 0-179 all three, 180-539 A and B, 540-719 A alone.
+            var system = graph.Store<IList<AuditOutputSystemPoint>>().ReadData(new AuditSystemPointsDataFile(audit.Id));
+            Assert.Equal((201.42m, 90m, 80m), (system[0].RunningPower, system[0].AveragePressure, system[0].AbsoluteMinimumRunningPressure));
+            Assert.Equal((141.74m, 95m), (system[400].RunningPower, system[400].AveragePressure));
+            Assert.Equal((74.6m, 100m), (system[600].RunningPower, system[600].AveragePressure));
+            Assert.Equal(scfmA + scfmB + scfmC, system[0].RunningFlow, 8);
+
+            // System summary: the spans are 1/4, 1/2 and 1/4 of the log; two channels each.
+            var summary = graph.Saved<AuditOutputSystemSummary>().Single();
+            Assert.Equal((139.875m, 95m, 720 * 6), (summary.AveragePower, summary.AveragePressure, summary.SamplesCollected));
+            Assert.Equal(scfmA + scfmB * 3 / 4 + scfmC / 4, summary.AverageFlow, 8);
+            // Demand: 10 $/kW × 201.42 × 12 months. Energy: (74.6 + 67.14 × 3/4 + 59.68 / 4) × 876.
+            Assert.Equal((201.42m, 24170.4m), (summary.MaximumDemand, summary.DemandAnnualCost));
+            Assert.Equal(122530.5m, summary.EnergyAnnualCost, 6);
+
+            var compressorSummaries = graph.Saved<AuditOutputCompressorSummary>().OrderBy(x => x.Name).ToList();
+            Assert.Equal(new[] { 1m, 0.75m, 0.25m }, compressorSummaries.Select(x => x.RunTimePercent));
+            Assert.Equal(new[] { 74.6m, 67.14m, 59.68m }, compressorSummaries.Select(x => x.AveragePower));
+
+            // Shifts: C runs for half of Shift 1 (180 × 12.1667 h) and not in Shift 2.
+            Assert.Equal(new[] { 171.58m, 108.17m, 0m, 0m, 0m }, graph.Saved<AuditSystemShift>().Select(x => x.AveragePower));
+            var compressorShifts = graph.Saved<AuditCompressorShift>().ToList();
+            Assert.Equal(15, compressorShifts.Count);
+            var c1 = compressorShifts.Single(x => x.CompressorIndex == 2 && x.ShiftIndex == 1);
+            var c2 = compressorShifts.Single(x => x.CompressorIndex == 2 && x.ShiftIndex == 2);
+            Assert.Equal((2190m, 13069.92m, 1m, 0.5m), (Math.Round(c1.AnnualHours, 10), Math.Round(c1.Cost, 10), c1.PercentCapacity, c1.PercentRunTime));
+            Assert.Equal((0m, 0m), (c2.AnnualHours, c2.PercentRunTime));
+
+            // A flow column per compressor, in index order, and the totals in the demand file.
+            var flowFile = File.ReadAllLines(Path.Combine(_folder, "AirSuiteFlow.dat"));
+            Assert.Equal(("5,2024,1,1400,0,10,8,8,8,0,0,0", "15,455.96,305.49,204.68,0,0,0"), (flowFile[0], flowFile[1]));
+            Assert.Equal(("15,455.96,305.49,0,0,0,0", "15,455.96,0,0,0,0,0"), (flowFile[401], flowFile[720]));
+            var demandFile = File.ReadAllLines(Path.Combine(_folder, "AirSuiteDemand.dat"));
+            Assert.Equal("15,966.13,90.0,0,0,0,0", demandFile[1]);
+        }
+
+        [Theory]
+        [InlineData(1, "8,0,0,0,0,0", "101.32,0,0,0,0,0", "101.32")]
+        [InlineData(6, "8,8,8,8,8,8", "101.32,101.32,101.32,101.32,101.32,101.32", "607.95")]
+        public async Task DatFiles_FillOneFlowColumnPerCompressor(int count, string units, string flows, string totalFlow)
+        {
+            // Equal compressors of 100 acfm at 100 psig, loaded for samples 0-359, then off.
+            Func<int, decimal> power = i => i < 360 ? 74.6m : 0m;
+            Func<int, decimal> pressure = i => 100m;
+            var graph = new AuditGraph();
+            var audit = graph.MakeAudit(new DateTime(2024, 1, 1, 14, 0, 0), 10, 720,
+                Enumerable.Range(0, count).Select(x => (Compressor($"C{x + 1}", x, "Load/Unload", 100m), power, pressure)).ToArray());
+
+            using (var factory = graph.Container.Resolve<IAuditOutputFactory>())
+            {
+                await factory.BuildOutputAsync(audit, "Project", "Customer", _folder);
+            }
+
+            var flowFile = File.ReadAllLines(Path.Combine(_folder, "AirSuiteFlow.dat"));
+            Assert.Equal(("5,2024,1,1400,0,10," + units, "15," + flows, "15,0,0,0,0,0,0", 721),
+                (flowFile[0], flowFile[1], flowFile[720], flowFile.Length));
+            var demandFile = File.ReadAllLines(Path.Combine(_folder, "AirSuiteDemand.dat"));
+            Assert.Equal(("15," + totalFlow + ",100.0,0,0,0,0", 721), (demandFile[1], demandFile.Length));
         }
 
         internal static AuditCompressor Compressor(string name, int index, string controlType, decimal ratedCapacity,
@@ -212,6 +298,12 @@
             public IAppDataFileService<T> Store<T>() => Container.Resolve<IAppDataFileService<T>>();
 
             /// <summary>
+            /// The stored points of the audit's compressor at this position in its list.
+            /// </summary>
+            public IList<AuditOutputCompressorPoint> CompressorPoints(AirAudit audit, int position) =>
+                Store<IList<AuditOutputCompressorPoint>>().ReadData(new AuditCompressorPointsDataFile(audit.Id, audit.Compressors[position].Id));
+
+            /// <summary>
             /// Every T passed to the stand-in repositories, in call order.
             /// </summary>
             public IEnumerable<T> Saved<T>() => _calls.SelectMany(x => x.Item2).SelectMany(x => x is IEnumerable<object> many ? many : new[] { x }).OfType<T>();
@@ -221,7 +313,15 @@
             /// import stores them.
             /// </summary>
             public AirAudit MakeAudit(DateTime logStart, int sampleRate, int samples, AuditCompressor a, AuditCompressor b,
-                Func<int, decimal> powerA, Func<int, decimal> pressureA, Func<int, decimal> powerB, Func<int, decimal> pressureB)
+                Func<int, decimal> powerA, Func<int, decimal> pressureA, Func<int, decimal> powerB, Func<int, decimal> pressureB) =>
+                MakeAudit(logStart, sampleRate, samples, (a, powerA, pressureA), (b, powerB, pressureB));
+
+            /// <summary>
+            /// The same for any number of compressors, each given with its power and pressure by
+            /// sample number.
+            /// </summary>
+            public AirAudit MakeAudit(DateTime logStart, int sampleRate, int samples,
+                params (AuditCompressor Compressor, Func<int, decimal> Power, Func<int, decimal> Pressure)[] compressors)
             {
                 var audit = new AirAudit
                 {
@@ -231,10 +331,11 @@
                     ShiftSet = new ShiftSet(),
                     Site = new AuditSite { Elevation = 0, AverageTemperature = 68, AverageHumidity = 0 },
                     Utility = new AuditUtility { BaseRate = 0.1m, DemandRate = 10 },
-                    Compressors = new List<AuditCompressor> { a, b },
+                    Compressors = compressors.Select(x => x.Compressor).ToList(),
                 };
                 var channels = new List<DataFileChannelHeader>();
-                var values = new[] { powerA, pressureA, powerB, pressureB };
+                // In the order of the channels below: power, then pressure, per compressor.
+                var values = compressors.SelectMany(x => new[] { x.Power, x.Pressure }).ToList();
                 foreach (var compressor in audit.Compressors)
                 {
                     compressor.AirAuditId = audit.Id;
